When a display format carries a unit, the numeric input filters treat the unit's letters as loose extra characters. With a unit of "mA", text like "1m2", "A5" or "12 a" gets through, even though none of them is a number followed by its unit. A unit containing characters that mean something inside a regex character class, such as '-' or ']', can also make the filter match the wrong things or fail to build. The unit should be accepted only as a trailing suffix after the number, whole or partly typed, with its characters taken literally. Binary and hex input should behave as it does today.

Both filters build one character class per display format. In the unit branch of SignedIntegerNumbersTextInputFilter the pattern is "^(|[- " + unit + "0-9]+)$", and FloatNumbersTextInputFilter does the same with ",." added. Each character of the unit joins the set, so the filter only knows which characters appear, never where. With "mA" the class is "[- mA0-9]", so "1m2", "Am" and "5 5" all match, and so does a lone "m". Typing cannot stop the user from producing text that looks nothing like "12 mA".

The escaping is the second weak spot. Only the backslash is doubled, so that a unit like "\m" survives. Any other character that matters inside a class goes in raw. Take a unit such as "m^-1". The class becomes "[- m^-10-9]". The "^-1" there reads as a range from '^' to '1', which is in reverse order, so the Regex constructor probably throws when the filter is built. A ']' in a unit would close the class early.

I want the unit to sit after the number, as one piece, and to be matched literally. The filter runs on text that is still being typed, so it must accept every step on the way. "12", "12 ", "12 m" and "12 mA" all have to pass. So the suffix is an optional single space followed by an optional prefix of the unit. I build the prefixes from the full unit down to its first character and join them as an alternation, longest first. For "mA" the fragment is " ?(mA|m)?". Each prefix goes through Regex.Escape. Outside a character class that escape covers the backslash and every metacharacter, so the old Replace of "\\" is no longer needed. The comment about "µ" and "\m" moves to the helper, since the reason for escaping still holds.

One option is to escape unit characters more thoroughly and keep the class. That would fix the crash, but "1m2" would still pass, because a class cannot express order. Another option is a full grammar for the number, with the minus sign only in front and at most one decimal separator. That is a larger and separate step, and it would also touch the default constructor that the time-span editor uses with MaxLengthTextInputFilter. So the number part keeps its current character sets, "[-0-9]+" and "[-,.0-9]+". Only the unit moves into a positional suffix. Both classes need the same fragment, so it goes into a small internal static helper in this file instead of two copies. The binary and hex branches and the parameterless constructor stay as they are.

Some examples, with unit "mA" in the signed filter. Today "1m2" matches "^(|[- mA0-9]+)$". Under "^(|[-0-9]+ ?(mA|m)?)$" it does not, because after "1" only a space or a unit prefix may follow, and then the end. "12 m" matches today and still does, as "12", " ", "m". "12mA" matches both ways. "12 a" matches today and will not, because "a" is not a prefix of "mA". IgnoreCase stays, so "12 ma" is still accepted. For the float filter with "mA", "3,5 mA" passes both before and after, while "3m,5" passes only before.

Some behaviour changes on purpose when a unit is set. Text with no digit or minus sign before the unit, such as "m" or " ", is rejected, and so is text with a space between digits. Only one space is allowed, directly before the unit. A unit with metacharacters, like "m^-1", now builds a working pattern: "m\^-1" with its prefixes. A backslash unit "\m" escapes to match a literal backslash followed by 'm'. That is what the old doubling did, but now the order is enforced as well. GetUnitAbbreviation is still only reached through the existing IsNullOrEmpty check, so the helper never sees an empty unit.

The file header says the patterns check characters and not order. That is now only true of the number part, so the header needs rewording. The comment in the signed branch that describes letters being allowed anywhere needs replacing too.

Tests should cover these cases. For "mA": the partial steps "12", "12 ", "12 m" and "12 mA" pass, and "1m2", "A5", "12 a", "12  mA" and "m" fail. The float filter should accept "3.5mA" and reject "3m.5". A unit of "m^-1" should construct without throwing and accept "4 m^-". A unit of "\m" should accept "7 \m". The bin and hex patterns should give unchanged results, for example "0101b" and "FFh".

@@ -1,8 +1,9 @@
 /*
  * Regex filters that limit typed numeric text to a set of allowed characters. The set depends on
  * the display format: binary, hex, unit-suffixed, or plain. Each pattern also accepts the empty
- * string, and it checks which characters appear, not their order. IgnoreCase lets hex letters and
- * the 'b' and 'h' markers be typed in either case.
+ * string. The number part is checked for which characters appear, not their order, while a unit
+ * may only follow the number as a suffix, optionally after one space, and may be typed partially.
+ * IgnoreCase lets hex letters, the 'b' and 'h' markers and the unit be typed in either case.
  */
 using System.Text.RegularExpressions;
 using QuasaDex.Iodd.Core;
@@ -37,13 +38,11 @@
             }
             else if (!string.IsNullOrEmpty(displayFormat.GetUnitAbbreviation()))
             {
-                // Some device use the same representation of "µ" and "\m"
-                // Thus the Backslash has to be escaped
-                string unit = displayFormat.GetUnitAbbreviation().Replace("\\","\\\\");
-                // Each character of the unit joins the character class on its own. For example, a
-                // unit of "mA" allows the letters 'm' and 'a' anywhere among the digits, the space
-                // and the minus sign.
-                pattern = "^(|[- " + unit + "0-9]+)$";
+                // The unit is matched as a whole suffix after the number, or any leading part of
+                // it while it is still being typed. For example, a unit of "mA" accepts "12 m" and
+                // "12mA" but not "1m2" or "12 a".
+                string unit = displayFormat.GetUnitAbbreviation();
+                pattern = "^(|[-0-9]+" + UnitSuffixPattern.Build(unit) + ")$";
             }
             Regex = new Regex(pattern, RegexOptions.IgnoreCase);
         }
@@ -57,12 +56,29 @@
             var pattern = "^(|[-,.0-9]+)$";
             if (!string.IsNullOrEmpty(displayFormat.GetUnitAbbreviation()))
             {
-                // Some device use the same representation of "µ" and "\m"
-                // Thus the Backslash has to be escaped
-                string unit = displayFormat.GetUnitAbbreviation().Replace("\\","\\\\");
-                pattern = "^(|[- ,."+ unit +"0-9]+)$";
+                string unit = displayFormat.GetUnitAbbreviation();
+                pattern = "^(|[-,.0-9]+" + UnitSuffixPattern.Build(unit) + ")$";
             }
             Regex = new Regex(pattern, RegexOptions.IgnoreCase);
         }
     }
+
+    /// <summary>
+    /// Builds a regex fragment that accepts an optional space followed by the unit abbreviation
+    /// or any leading part of it, so that the unit can be typed character by character.
+    /// </summary>
+    internal static class UnitSuffixPattern
+    {
+        public static string Build(string unit)
+        {
+            // Some device use the same representation of "µ" and "\m".
+            // Regex.Escape covers the backslash as well as every other special character.
+            var prefixes = new string[unit.Length];
+            for (int i = 0; i < unit.Length; i++)
+            {
+                prefixes[i] = Regex.Escape(unit.Substring(0, unit.Length - i));
+            }
+            return " ?(" + string.Join("|", prefixes) + ")?";
+        }
+    }
 }
